Code that waits for a pending secondary peer setup cannot tell how that setup ended. The wait finishes in the same way whether the setup completed or threw, so a waiter carries on as if the peer were ready even after a failure. Only whoever started the setup sees the exception.

Waiters should be able to find out whether the most recently ended setup succeeded, which SDP it was for, and what error ended it if it failed. They should also be able to tell that no setup has ended yet. The existing wait and the exception seen by the starter must stay as they are.

SecondaryPeerSetupCoroutine sets _secondaryPeerSetupInProgress to true, awaits SecondaryPeerSetupCoroutineImpl, and clears the flag in a finally block. AwaitPendingPeerSetup gives _asyncProcessor a predicate that is simply the negation of that flag. The flag is the only thing that passes from the setup to those who wait for it, and it carries one fact: a setup is running or it is not.

That is where the gap comes from. The finally block clears the flag on success and on failure alike, which is right, because otherwise a throwing implementation would leave waiters stuck. But it also means the two endings look identical from the waiting side. The exception travels only through the task returned to the caller of SecondaryPeerSetupCoroutine. Anyone else who awaited AwaitPendingPeerSetup resumes normally and has nothing to ask.

Take a call with the SDP "v=0 A" whose implementation throws an InvalidOperationException. Under the present lines the starter gets the exception, the flag goes to false, and a waiter's plain Task completes with no value. If the implementation completes for "v=0 A" instead, the waiter sees exactly the same thing. With the new lines the waiter can call AwaitPendingPeerSetupOutcome and receive an object whose Sdp is "v=0 A" in both cases; in the first its Error is that InvalidOperationException and Succeeded is false, in the second Error is null and Succeeded is true.

The simplest-looking alternative is to make AwaitPendingPeerSetup itself fault when the setup failed. I reject that because it changes what existing callers get: code that today resumes after a failed setup would start throwing, possibly in places that have no handler. Changing its return type is a milder version of the same problem for anyone already compiled against the old signature. A second method beside it leaves the old one exactly as it is, and only code that wants the outcome has to opt in.

Another candidate is a callback field, in the manner of the Action fields a host wires up. It suits a host that wants to be told about every setup, but it does not suit a waiter, which would have to subscribe before the setup ends and then match the callback to its own wait. It would also run foreign code inside the setup path, where a throwing subscriber could disturb the result the starter sees. Returning the outcome from the wait avoids both.

The order of writes matters. The outcome has to be stored before the flag goes to false, since a waiter may be released as soon as the predicate turns true. Storing it at the end of the try block for success and in a catch block for failure achieves this, because the finally block runs after either. The catch block uses a bare throw, so the starter still receives the same exception. Cancellation needs no separate path: an OperationCanceledException is recorded as the Error like any other, and the setup counts as not succeeded.

I keep the previous outcome in place while a new setup runs and do not reset it at the start. AwaitPendingPeerSetupOutcome reads the field after its await resumes, and the continuation probably does not always run at the very instant the predicate is met. If another setup starts in that gap, a reset field would hand the waiter null although a setup did end; an untouched field still gives the outcome that released it. If a second setup both starts and ends before the waiter gets to read, the waiter sees the later one. That is why the contract says the setup that ended last, and why the outcome carries the SDP, so that a caller can check which setup it is looking at.

Two more cases need a defined answer. When nothing has ever started, the flag is false, the wait has nothing to hold it, and the result is null; calling that a success would be a false claim, so I document the null. When a call is refused because another setup is running, no implementation runs for it, so it must not be recorded. The assert sits ahead of the try block, which keeps a refused call from overwriting anything.

Unlike the neighbouring payload classes with their open fields, the outcome has readonly fields set in a constructor. One instance can be handed to several waiters, and none of them should be able to alter what another reads. The opening comment also needs a touch, since the requirement that Injection runs first now applies to both waiting methods. UnityWebrtcHandler overrides SecondaryPeerSetupCoroutineImpl as an async Task, so its failures arrive through the await, and its signature does not change.

A test can use a small subclass whose implementation awaits a TaskCompletionSource. It should pin down null before any setup, Succeeded with the right Sdp after completion, and the very same exception instance both in Error and at the starter after a failure. A success following a failure should replace the failed outcome, and a refused overlapping call should leave the running setup's outcome as the one reported. AwaitPendingPeerSetup should still complete without throwing after a failed setup.

@@ -3,8 +3,9 @@
  * callbacks, the delegate fields a host wires up, and the operations a subclass must implement.
  * Its only shared logic guards secondary peer setup. SecondaryPeerSetupCoroutine raises a flag
  * while the subclass's implementation runs, and AwaitPendingPeerSetup hands a predicate on that
- * flag to the injected AsyncProcessor. Injection must therefore run before AwaitPendingPeerSetup
- * is called, or _asyncProcessor is still null.
+ * flag to the injected AsyncProcessor. How the latest setup ended is kept as well, and
+ * AwaitPendingPeerSetupOutcome waits in the same way before returning it. Injection must therefore
+ * run before either of the two waiting methods is called, or _asyncProcessor is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
             public string LocalJingleId;
             public string RemoteJingleId;
             public string CandidateSdp;
+        }
+
+        /// <summary>
+        /// How one secondary peer setup ended, pairing the SDP it was given with the exception that
+        /// ended it. The fields are readonly because several waiters can share one instance.
+        /// </summary>
+        public class SecondaryPeerSetupOutcome
+        {
+            public readonly string Sdp;
+            /// <summary>
+            /// Null when the setup completed.
+            /// </summary>
+            public readonly Exception Error;
+
+            public SecondaryPeerSetupOutcome(string sdp, Exception error)
+            {
+                Sdp = sdp;
+                Error = error;
+            }
+
+            public bool Succeeded => Error == null;
         }
 
         /// <summary>
@@ -91,6 +113,11 @@
         /// AwaitPendingPeerSetup polls it.
         /// </summary>
         protected bool _secondaryPeerSetupInProgress;
+        /// <summary>
+        /// Outcome of the secondary setup that ended last, or null when none has ended yet. It is
+        /// not reset when a new setup starts, so a waiter that resumes late still gets an outcome.
+        /// </summary>
+        SecondaryPeerSetupOutcome _lastSecondaryPeerSetupOutcome;
         public bool ColibriWebsocketClientReady = false;
         public string OfferSdp;
         public float PreferBatteryLife;
@@ -127,7 +154,9 @@
         /// The assert rejects overlapping calls instead of letting two setups run at once. The flag
         /// is set before the first await, so a caller checking AwaitPendingPeerSetup immediately
         /// afterwards already sees setup pending. The finally block clears it even when the
-        /// implementation throws, so waiters are not stuck.
+        /// implementation throws, so waiters are not stuck. The outcome is stored before the flag is
+        /// cleared, so a released waiter never reads an older one, and an exception still reaches
+        /// the caller.
         /// </summary>
         public async Task SecondaryPeerSetupCoroutine(string newSdp)
         {
@@ -137,6 +166,12 @@
             {
                 _secondaryPeerSetupInProgress = true;
                 await SecondaryPeerSetupCoroutineImpl(newSdp);
+                _lastSecondaryPeerSetupOutcome = new SecondaryPeerSetupOutcome(newSdp, null);
+            }
+            catch (Exception error)
+            {
+                _lastSecondaryPeerSetupOutcome = new SecondaryPeerSetupOutcome(newSdp, error);
+                throw;
             }
             finally
             {
@@ -155,6 +190,18 @@
         /// SecondaryPeerSetupCoroutine's finally block has run.
         /// </summary>
         public Task AwaitPendingPeerSetup() => _asyncProcessor.ProcessAsync(() => !_secondaryPeerSetupInProgress);
+
+        /// <summary>
+        /// Waits as AwaitPendingPeerSetup does, then returns the outcome of the secondary setup that
+        /// ended last, or null when none has ended yet. A failed setup is reported through the
+        /// outcome's Error and is not thrown here.
+        /// </summary>
+        public async Task<SecondaryPeerSetupOutcome> AwaitPendingPeerSetupOutcome()
+        {
+            await AwaitPendingPeerSetup();
+            return _lastSecondaryPeerSetupOutcome;
+        }
+
         /// <summary>
         /// Called only through SecondaryPeerSetupCoroutine, so the in-progress flag is already set
         /// when this runs.
